The garage paint shop has two gaps. A player who already owns a color cannot put it back on a car once their cash drops to or below that color's price, because the purchase cash check also gates applying colors they already own. The free base color behaves the same way when its price is zero and the player has no cash. Players also cannot see a color on their car before paying for it. Owned colors should always apply for free. The shop should offer a try-on of any color that is never saved and never carries into a race.

Today `SetPaint` wraps everything in `if (ProfileDataContainer.instance.getUserCash() > paintPrice[index])`. Only inside that block does it decide whether to buy, via `index > 0 && PlayerPrefs.GetInt(paintButton[index].name) == 0`, and then apply and save the color. So the price of a color is compared against cash even when the color was bought long ago and nothing is going to be charged. Ownership is already recorded with the 6676 marker, and `Start` trusts that marker to hide the two lock children. The cash check simply sits one level too high.

Take two cases. First, a color priced 500 that the player bought earlier, with 300 cash. Today 300 > 500 is false, so nothing is applied or saved even though the button shows as unlocked. After the change the color counts as owned, it is applied and saved, and cash stays at 300. Second, index 0 with a price of 0 and 0 cash. Today 0 > 0 is false, so the player cannot return to the base color. After the change index 0 is always owned and applies freely. For an unbought color priced 500 with 500 cash, nothing happens both before and after. The strict comparison for real purchases stays, and so does the comment that documents it.

For ownership I want one small predicate that `Start` and `SetPaint` share: index 0 is owned, and any other index is owned when its button name stores 6676. `Start`'s unlock loop begins at 1, so the predicate gives the same answer there. In `SetPaint` I evaluate ownership once. The outer condition becomes "owned or can afford", and the inner purchase runs only when the color is not owned. Keeping the outer `if` shape means the apply-and-save lines after it keep their place. The one behaviour shift is that a stored value other than 0 or 6676 now counts as unowned and gets bought. Only 6676 is ever written, so in practice this makes no difference.

The preview needs a way to tint a car with an arbitrary color without writing PlayerPrefs. The material lookup `transform.GetChild(1).transform.FindChild("BodyMesh")...sharedMaterial.color` currently appears twice, once in `Start` and once in `SetPaint`. I fold it into one private helper that takes a car index and a `Color`. The comment about `sharedMaterial` reaching every renderer moves with that line, and it stays true. On top of the helper, a routine that reapplies every car's saved index replaces `Start`'s second loop unchanged in effect. A car with no saved paint still reads 0 and gets `customColors[0]`.

The new public preview entry point takes a color index, like `SetPaint`, so buttons can wire it the same way. It first restores all saved colors, so an earlier preview on a previously selected car does not linger. It then tints the car at `GarageMaster.instance.carSelectionIndex`. It charges nothing, saves nothing and touches no lock children. A later `SetPaint` simply overwrites the preview with a real, saved color.

The risk is that a previewed, unpaid color leaks into a race. `SendPaint` is the hand-off point to `GameManager`, so before setting `selectedCarName` it restores every car to its saved color. I considered restoring in `OnDisable` as well. During scene teardown the car objects may already be gone, though, and that would throw. Restoring on hand-off and on each new preview covers the paths that matter without that hazard.

Callers keep working. The panel is probably created in code and attached as a component with nothing else configured, so the public fields and `SetPaint`/`SendPaint` signatures stay exactly as they are. The stored format is unchanged too: the 6676 marker under the button name and the color index under the car name. `_carDataSlot` and both debug logs stay.

A test should pin down several cases. An owned color applies and saves while cash is at or below its price, and cash is left untouched. Index 0 applies with zero cash. An unowned color with cash equal to its price changes nothing. A preview never writes the car's PlayerPrefs key. After a preview, `SendPaint` leaves the car's material at its saved color.

@@ -25,26 +25,23 @@
         // stored purchase to check.
         for(int i = 1; i < paintButton.Length; ++i)
         {
-            if(PlayerPrefs.GetInt(paintButton[i].name) == 6676)
+            if(IsPaintOwned(i))
             {
                 paintButton[i].GetChild(0).gameObject.SetActive(false);
                 paintButton[i].GetChild(1).gameObject.SetActive(false);
             }
         }
-        for(int i = 0; i < customCars.Length; ++i)
-        {
-            // A car with no saved paint reads 0 and gets customColors[0].
-            int _paintIndex = PlayerPrefs.GetInt(customCars[i].name);
-            customCars[i].transform.GetChild(1).transform.FindChild("BodyMesh").gameObject.GetComponent<Renderer>().sharedMaterial.color = customColors[_paintIndex];
-        }
+        ApplySavedPaints();
     }
     public void SetPaint(int index)
     {
-        // Cash must be strictly greater than the price: with 500 cash and a price of 500, nothing
+        // Owned colors (index 0 and every bought one) apply without a cash check. A new color needs
+        // cash strictly greater than the price: with 500 cash and a price of 500, nothing
         // is bought or applied.
-        if (ProfileDataContainer.instance.getUserCash() > paintPrice[index])
+        bool _owned = IsPaintOwned(index);
+        if (_owned || ProfileDataContainer.instance.getUserCash() > paintPrice[index])
         {
-            if (index > 0 && PlayerPrefs.GetInt(paintButton[index].name) == 0)
+            if (!_owned)
             {
                 PlayerPrefs.SetInt(paintButton[index].name, 6676);
                 paintButton[index].GetChild(0).gameObject.SetActive(false);
@@ -54,16 +51,44 @@
                 _carIndex = GarageMaster.instance.carSelectionIndex;
                 _carDataSlot = CarsResourcesContainer.instance.carsDataSlots[_carIndex];
                 Debug.Log(customCars[_carIndex].transform.GetChild(1).name);
-                // sharedMaterial is the material asset itself, so the color change reaches every
-                // renderer that uses that material.
-                customCars[_carIndex].transform.GetChild(1).transform.FindChild("BodyMesh").gameObject.GetComponent<Renderer>().sharedMaterial.color = customColors[index];
+                ApplyPaint(_carIndex, customColors[index]);
                 PlayerPrefs.SetInt(customCars[_carIndex].name, index);
                 Debug.Log("Index\t" + PlayerPrefs.GetInt(customCars[_carIndex].name));
         }
     }
 
+    // Shows a color on the selected car without buying or saving it; locked colors can be tried too.
+    public void PreviewPaint(int index)
+    {
+        ApplySavedPaints();
+        ApplyPaint(GarageMaster.instance.carSelectionIndex, customColors[index]);
+    }
+
     public void SendPaint()
     {
+          // A preview never leaves the garage: every car goes back to its saved color first.
+          ApplySavedPaints();
           GameManager.Instance.selectedCarName = customCars[GarageMaster.instance.carSelectionIndex].name;
     }
+
+    bool IsPaintOwned(int index)
+    {
+        return index == 0 || PlayerPrefs.GetInt(paintButton[index].name) == 6676;
+    }
+
+    void ApplySavedPaints()
+    {
+        for(int i = 0; i < customCars.Length; ++i)
+        {
+            // A car with no saved paint reads 0 and gets customColors[0].
+            ApplyPaint(i, customColors[PlayerPrefs.GetInt(customCars[i].name)]);
+        }
+    }
+
+    void ApplyPaint(int carIndex, Color color)
+    {
+        // sharedMaterial is the material asset itself, so the color change reaches every
+        // renderer that uses that material.
+        customCars[carIndex].transform.GetChild(1).transform.FindChild("BodyMesh").gameObject.GetComponent<Renderer>().sharedMaterial.color = color;
+    }
 }
